The second step of the envelope-mailing dialog has six parallel rows, and the code spells out the same step by hand for each of them. Binding the campaign combos, binding the design combos with their default option, and copying a weight to the other boxes are each written six times with only the number changing. A slip in one copy is easy to make and hard to spot, and the default design name has to be kept right in six places. Please state each rule once, with no change in what the user sees or in the order things happen.

The three pieces of code I care about share one shape. LoadSoloCampaign sets ItemsSource and then SelectedItem for cbCampArea1 through cbCampArea6, LoadDesignOpt does the same pair for cbDesign1 through cbDesign6, and textBoxWeight_TextChanged compares the sender with each of textBoxWeight1 through textBoxWeight6 and assigns the text when they differ. In every case only the digit changes from one copy to the next, so twelve lines carry what is really a two-line rule.

Nothing is wrong with the results today. The weakness is that the digit appears several times per row, and a mismatch compiles without complaint. If someone wrote cbCampArea4.SelectedItem = l5.FirstOrDefault(), the combo would be asked to select an item from a list it is not bound to, and would probably just show nothing selected. The design block has a second hazard: the literal "Monthly Update Free" is typed six times, so a renamed default has to be changed six times, and one missed row would behave differently from its neighbours.

For the two load methods I want a small private helper each, taking the combo and its list. The calling method then reads as six lines pairing a combo with a list, which is the only information that differs between rows. The rule for what gets preselected lives in the helper, and the default design name is written once.

I considered a single helper that takes a combo, a list and the item to select, since both blocks end in the same two assignments. The trouble is evaluation order. The present code assigns ItemsSource first and only then calls FirstOrDefault or Where on the list, so a null list throws after the combo has been rebound. If the item were an argument, it would be computed before the helper ran, and the exception would arrive with the combo untouched. It is a corner case, but a tidy-up should not move it, so two helpers that each look up their own item after binding are the safer choice.

The same thinking stops me from looking up the default design once at the top of LoadDesignOpt and handing it to all six combos. That would save five short searches through what is probably a small list, but it would again throw before cbDesign1 is bound if the list is null. Keeping the lookup inside the helper preserves the sequence exactly: bind, search, select, then the next row. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the condition gives the same first match, or null when there is none.

Selection order also matters because assigning SelectedItem can raise SelectionChanged, and there may well be handlers attached in the markup that read the Tag values. I therefore leave the Tag assignments where they are, after all six combos are filled, instead of folding them into the helpers. Moving cbCampArea1.Tag ahead of the binding of cbCampArea2 would look neater, but it could change what such a handler sees, and that would have to be checked against code well beyond these methods.

The weight handler has no pairing to express, only a set of boxes and one exception, so a loop over an array fits better than a helper. The loop visits the boxes from 1 to 6 as the present conditions do, and skips the one that raised the event. Assigning Text to another box raises that box's own TextChanged while the loop is still running, assuming all six share this handler. That nesting already happens now, and it settles because a box that already holds the same text raises nothing further. Keeping the order keeps the nesting the same.

Take a weight of "12.5" typed into textBoxWeight3. Under the present lines the third condition is false, and the other five write "12.5" to boxes 1, 2, 4, 5 and 6. Under the loop the third element equals sendTB and is skipped, and the same five boxes receive "12.5" in the same order. The box being typed in is never given a different text, so the caret is not disturbed.

For designs, take a list whose names are "Custom" and "Monthly Update Free". Today each of the six combos ends up with the second item selected, and the helper gives the same answer for each. With a list holding only "Custom", both forms set SelectedItem to null. For campaigns, an empty l2 gives cbCampArea2 a null selection both ways, while the other five combos take the first entry of their own lists.

A test should load six campaign lists with distinct entries and assert that combo N holds list N with its first entry selected, since a crossed pair is a mistake still possible here. It should check the designs with and without the default name present, and enter a weight in each box in turn, confirming that the other five follow. The public signatures of both load methods and the handler's signature stay as they are, so nothing that calls them or attaches to them needs to change.

@@ -77,18 +77,12 @@
 		/// </summary>
 		public void LoadSoloCampaign(List<SoloCampaignDTO> l1, List<SoloCampaignDTO> l2, List<SoloCampaignDTO> l3, List<SoloCampaignDTO> l4, List<SoloCampaignDTO> l5, List<SoloCampaignDTO> l6)
 		{
-			cbCampArea1.ItemsSource = l1;
-			cbCampArea1.SelectedItem = l1.FirstOrDefault();
-			cbCampArea2.ItemsSource = l2;
-			cbCampArea2.SelectedItem = l2.FirstOrDefault();
-			cbCampArea3.ItemsSource = l3;
-			cbCampArea3.SelectedItem = l3.FirstOrDefault();
-			cbCampArea4.ItemsSource = l4;
-			cbCampArea4.SelectedItem = l4.FirstOrDefault();
-			cbCampArea5.ItemsSource = l5;
-			cbCampArea5.SelectedItem = l5.FirstOrDefault();
-			cbCampArea6.ItemsSource = l6;
-			cbCampArea6.SelectedItem = l6.FirstOrDefault();
+			BindCampaignCombo(cbCampArea1, l1);
+			BindCampaignCombo(cbCampArea2, l2);
+			BindCampaignCombo(cbCampArea3, l3);
+			BindCampaignCombo(cbCampArea4, l4);
+			BindCampaignCombo(cbCampArea5, l5);
+			BindCampaignCombo(cbCampArea6, l6);
 
 			cbCampArea1.Tag = "1";
 			cbCampArea2.Tag = "1";
@@ -99,6 +93,13 @@
 
 		}
 
+		// Binds one row's campaign combo and preselects the first entry of its list.
+		private void BindCampaignCombo(ComboBox comboCampaign, List<SoloCampaignDTO> campaignList)
+		{
+			comboCampaign.ItemsSource = campaignList;
+			comboCampaign.SelectedItem = campaignList.FirstOrDefault();
+		}
+
 		/// <summary>
 		/// All six combos share the one list instance as ItemsSource. Each preselects the first
 		/// item whose Name is exactly "Monthly Update Free"; if no name matches, SelectedItem is
@@ -106,24 +107,25 @@
 		/// </summary>
 		public void LoadDesignOpt(List<DesignOptionDTO> designList)
 		{
-			cbDesign1.ItemsSource = designList;            
-            cbDesign1.SelectedItem = designList.Where(p => p.Name == "Monthly Update Free").FirstOrDefault();
-			cbDesign2.ItemsSource = designList;
-			cbDesign2.SelectedItem = designList.Where(p => p.Name == "Monthly Update Free").FirstOrDefault();
-			cbDesign3.ItemsSource = designList;
-			cbDesign3.SelectedItem = designList.Where(p => p.Name == "Monthly Update Free").FirstOrDefault();
-			cbDesign4.ItemsSource = designList;
-			cbDesign4.SelectedItem = designList.Where(p => p.Name == "Monthly Update Free").FirstOrDefault();
-			cbDesign5.ItemsSource = designList;
-			cbDesign5.SelectedItem = designList.Where(p => p.Name == "Monthly Update Free").FirstOrDefault();
-			cbDesign6.ItemsSource = designList;
-			cbDesign6.SelectedItem = designList.Where(p => p.Name == "Monthly Update Free").FirstOrDefault();
+			BindDesignCombo(cbDesign1, designList);
+			BindDesignCombo(cbDesign2, designList);
+			BindDesignCombo(cbDesign3, designList);
+			BindDesignCombo(cbDesign4, designList);
+			BindDesignCombo(cbDesign5, designList);
+			BindDesignCombo(cbDesign6, designList);
             cbDesign1.Tag = "1";
 			cbDesign2.Tag = "1";
 			cbDesign3.Tag = "1";
 			cbDesign4.Tag = "1";
 			cbDesign5.Tag = "1";
 			cbDesign6.Tag = "1";
+		}
+
+		// Binds one row's design combo and preselects the default design, if the list has it.
+		private void BindDesignCombo(ComboBox comboDesign, List<DesignOptionDTO> designList)
+		{
+			comboDesign.ItemsSource = designList;
+			comboDesign.SelectedItem = designList.FirstOrDefault(p => p.Name == "Monthly Update Free");
 		}
 
 
@@ -271,18 +273,12 @@
       {
          TextBox sendTB = (TextBox)sender;
          String net_weight = sendTB.Text;
-         if (sendTB != textBoxWeight1)
-            textBoxWeight1.Text = net_weight;
-         if (sendTB != textBoxWeight2)
-            textBoxWeight2.Text = net_weight;
-			if (sendTB != textBoxWeight3)
-            textBoxWeight3.Text = net_weight;
-			if (sendTB != textBoxWeight4)
-				textBoxWeight4.Text = net_weight;
-			if (sendTB != textBoxWeight5)
-				textBoxWeight5.Text = net_weight;
-			if (sendTB != textBoxWeight6)
-				textBoxWeight6.Text = net_weight;
+         TextBox[] weightBoxes = { textBoxWeight1, textBoxWeight2, textBoxWeight3, textBoxWeight4, textBoxWeight5, textBoxWeight6 };
+         foreach (TextBox weightBox in weightBoxes)
+         {
+            if (weightBox != sendTB)
+               weightBox.Text = net_weight;
+         }
 		}
 
 		void textBoxGr1_TextChanged(object sender, TextChangedEventArgs e)
